When external axes are calculated for an SPL or CIR move, every sub-point is solved against the axis values of the previous command, never against the sub-point just before it. On a long curve that reference can be far from where the axis really is, so neighbouring sub-points may settle on distant axis positions. Callers should be able to ask for each sub-point to take the preceding one as its reference, for both rotary and linear external axes. The first sub-point still starts from the previous command. Existing calls must keep compiling and give the results they give today.

In the SPL and CIR branches the loop over `pln_tool` passes `curraxval` to the solver for every `k`. Nothing inside that loop changes `curraxval`, so sub-point 0 and sub-point 50 get the same reference. The linear branch says so in its own comment: each sub-point is solved against the same `curraxval`, not against the sub-point before it. The rotary branch does the same without a comment.

That is reasonable for a short arc, but weak for a curve during which an external axis travels a long way. The solvers receive the reference values presumably so that they can choose a solution close to them, above all for a rotary axis where an angle and the same angle plus a full turn place the part identically. I still have to confirm in the kinematics code how strongly each solver uses the reference, but the reference is the only thing in this call that carries motion history, so it is the right thing to make selectable.

Take a rotary axis at 0 degrees after the previous command, and a spline whose three sub-points need 100, 170 and 240 degrees, where 240 and -120 are the same orientation. Under the present lines the references are 0, 0 and 0. If the solver takes the nearest equivalent angle, the results are 100, 170 and -120, which is a swing of 290 degrees between the last two points. With the preceding sub-point as reference, the references become 0, 100 and 170, and the same rule gives 100, 170 and 240, a step of 70 degrees.

This has to be a choice and not a new default. Programs that calculate today get particular axis values, and changing the reference could move an external axis to a different position in a program somebody already relies on. The main program calls the method with four arguments in two places, once for the preprocessed commands and once for the buffered ones, and both must keep what they get now.

I prefer a five-argument overload with a `chainsubpoints` flag to an optional parameter on the existing method. An optional parameter would satisfy source callers as well, but it would replace the compiled four-argument signature of a public static method. With the overload, the four-argument form stays as it is and simply forwards with `false`, so there is one body to maintain and the old behaviour is stated explicitly. I also considered reading the choice from `GUIsettings`, but that would mean extending a settings class defined elsewhere for something only this calculation needs.

Inside each SPL/CIR branch I want a local `subaxval` that starts as `curraxval` and goes to the solver in its place. When the flag is off it never changes, so the solver receives the same object as today on every pass. When the flag is on, it is replaced after each solve by a copy of the values at index `k`. I do not want to overwrite `curraxval` itself in the loop: with several external axes, the next axis would then begin its first sub-point from the end of the curve and not from the previous command.

The copy uses the `PRC_AxVals` copy constructor. Handing over the stored entry directly would probably work, but a copy keeps the reference separate from results already written into the command, whatever the solver does with its arguments.

One subtlety comes with several external axes. Each axis runs through all sub-points before the next axis starts, so while the first axis is being solved, the chained reference holds that axis's fresh value but not yet the final values of the axes still to come. That is harmless as long as a solver reads only the entry for the axis index it is given. It probably does, since that index is passed in, but I want to check it before anyone enables the flag on a cell with both a turntable and a track.

The other edges are simple. A move with a single sub-point gives the same result either way, because its only reference is `curraxval`. A move with no sub-points never enters the loop. In the rotary branch `rotvals` still receives one angle per sub-point, in the same order. The step after the linear loop that makes the last sub-point's values the reference for the next command stays as it is, so a chained curve hands its real end position on.

Tests should pin down three things. The four-argument call and the five-argument call with `false` must give identical axis values for a mixed program. With `true`, a spline crossing the half-turn should show no jump of nearly a full turn between neighbours, for instance with the 100, 170 and 240 degree targets above. And a linear axis should be covered with the flag on, including a second external axis, so that its first sub-point is seen to start from the previous command. The comments that describe the reference also need to mention the choice, because the one in the linear loop would otherwise be false when chaining is on.

@@ -5,7 +5,8 @@
  * axes ordered by type, highest first, and calls the rotary solver for type 1 and the linear
  * solver for types 0 and 2 on every target plane of the command. Each rotary angle rotates the
  * command's planes, and the last axis visited for a command stores its axis values as the
- * reference for the next command.
+ * reference for the next command. The sub-points of an SPL or CIR command all share that reference,
+ * unless the caller asks for each of them to be solved against the sub-point before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
             PRC_ToolData tool,
             PRC_GUISettings GUIsettings)
         {
+            // All sub-points of an SPL or CIR command share the previous command's reference.
+            PRC_SetExternalAxes(ref commanddata, robot, tool, GUIsettings, false);
+        }
+
+        /// <summary>
+        /// Does the same work on the command list, with the same requirements, and lets the caller
+        /// choose the reference used for the sub-points of SPL and CIR commands.
+        /// </summary>
+        /// <param name="commanddata">Commands whose external axis values are filled in.</param>
+        /// <param name="robot">Robot that holds the external axes.</param>
+        /// <param name="tool">Tool of the robot program.</param>
+        /// <param name="GUIsettings">Settings handed on to the axis solvers.</param>
+        /// <param name="chainsubpoints">
+        /// True solves each sub-point against the values of the sub-point before it, so an axis can
+        /// follow a long curve step by step. False solves all of them against the values of the
+        /// previous command. The first sub-point uses the previous command in both cases.
+        /// </param>
+        public static void PRC_SetExternalAxes(ref List<PRC_CommandData> commanddata,
+            PRC_RobotData robot,
+            PRC_ToolData tool,
+            PRC_GUISettings GUIsettings,
+            bool chainsubpoints)
+        {
             // With no external axes, the commands and robot are left untouched.
             if (robot.externalaxes.Count > 0)
             {
@@ -136,7 +160,8 @@
                 normrobpln.Transform(convertmat);
 
                 // Commands are processed in list order because each one uses the previous
-                // command's axis values as its reference.
+                // command's axis values as its reference. With chainsubpoints, the sub-points inside
+                // an SPL or CIR command depend on each other in the same way.
                 for (var i = 0; i < commandcount; i++)
                 {
                     // request matching plns
@@ -204,12 +229,22 @@
                             else if (commanddata[i].cmdtype == PRC_CommandType.SPL ||
                                      commanddata[i].cmdtype == PRC_CommandType.CIR)
                             {
+                                // subaxval is separate from curraxval, so the next axis of this
+                                // command starts from the previous command's values again.
+                                var subaxval = curraxval;
+
                                 for (var k = 0; k < commanddata[i].SPLCIRmove.pln_tool.Count; k++)
                                 {
-                                    // Each sub-point is solved against the same curraxval, not
-                                    // against the sub-point before it.
-                                    KinematicMethods.PRC_CalculateLinearAxis(plns[k], robot, curraxval,
+                                    // Each sub-point is solved against the same curraxval, unless
+                                    // chainsubpoints moves the reference along the curve.
+                                    KinematicMethods.PRC_CalculateLinearAxis(plns[k], robot, subaxval,
                                         commanddata[i].SPLCIRmove.axisvals[k], GUIsettings, axann[j]);
+
+                                    if (chainsubpoints)
+                                    {
+                                        // set reference for the next sub-point
+                                        subaxval = new PRC_AxVals(commanddata[i].SPLCIRmove.axisvals[k]);
+                                    }
                                 }
 
                                 // The last sub-point's values become the reference for the next
@@ -256,11 +291,21 @@
                             else if (commanddata[i].cmdtype == PRC_CommandType.SPL ||
                                      commanddata[i].cmdtype == PRC_CommandType.CIR)
                             {
+                                // As for the linear axes, curraxval itself stays unchanged while
+                                // the sub-points are solved.
+                                var subaxval = curraxval;
+
                                 for (var k = 0; k < commanddata[i].SPLCIRmove.pln_tool.Count; k++)
                                 {
-                                    rotval = KinematicMethods.PRC_CalculateRotaryAxis(plns[k], robot, curraxval,
+                                    rotval = KinematicMethods.PRC_CalculateRotaryAxis(plns[k], robot, subaxval,
                                         commanddata[i].SPLCIRmove.axisvals[k], GUIsettings, axann[j]);
                                     rotvals.Add(rotval);
+
+                                    if (chainsubpoints)
+                                    {
+                                        // set reference for the next sub-point
+                                        subaxval = new PRC_AxVals(commanddata[i].SPLCIRmove.axisvals[k]);
+                                    }
                                 }
 
                                 if (j == axcount - 1)
